The e-mail signature kept for each user is fixed text. Someone who wants their job title and e-mail address in it has to type both by hand, although the same record already holds Cargo and Email. When either one changes, the signature goes stale without warning. Let the signature text contain the markers {Cargo} and {Email}, in any letter case, and let the record also offer the finished signature, read-only, with the current values filled in and kept up to date while editing. The stored signature text must stay exactly as typed for everything that reads it today.

AssinaturaEmail is a plain stored string of unlimited size: the setter hands the value to SetPropertyValue and nothing else happens. Cargo is stored the same way, and Email is a property of the same record. Nothing connects the three. A signature that mentions the job title or the address therefore carries a hand-typed copy, and a later change to Cargo or Email leaves that copy behind. The cause is simply that the signature has no way to refer to its neighbours.

I want the user to write a marker where the value belongs, and the record to produce the finished text. The marker names follow the property names, since those are the words already used for these fields: {Cargo} and {Email}. I accept any letter case, because the text is typed by people and {email} is clearly meant as the same thing. Any other text in braces is left alone, so a signature that happens to contain braces for another reason keeps them.

The tempting shortcut is to expand the markers inside the AssinaturaEmail getter. That would be wrong. Usuario returns _UsuarioDXAF.AssinaturaEmail and also assigns it, so an editor working through it would load expanded text and save it back, and the markers would vanish after the first save. A separate property without a setter avoids this: the stored text keeps its markers, and the result is computed from it on demand. I mark it NonPersistent so that it is plainly not another column, and give it the same unlimited size as the source text.

Take the text "Setor Comercial, {Cargo}" with Cargo set to "Gerente". Today the only signature the record can give is "Setor Comercial, {Cargo}", braces included. With the new property the finished text is "Setor Comercial, Gerente", while AssinaturaEmail still returns the string with the marker. If Cargo then becomes "Diretor", the finished text reads "Setor Comercial, Diretor" with no one touching the signature.

For the substitution I prefer one regular expression pass with a delegate over two chained string replacements. With chained calls, a value inserted first is scanned again by the second call. If Cargo were "Chefe {Email}", the text "{Cargo}" would come out with the address in it, although the user only asked for the job title. In a single pass the result is "Chefe {Email}", exactly the content of Cargo. The delegate also means that a dollar sign in a value is ordinary text and not a substitution pattern.

Email deserves more care than Cargo. When Beltatia.IntegracaoUnilims is set, its getter reads external tables rather than the field, as the comment in the setter says, so reading it is not free. I read it only when its marker actually occurs, and keep the result in a local for the rest of that pass, so a signature that repeats {Email} does not repeat the lookup. I do not keep it any longer than that, because a value held on the object could go stale, which is the very problem being solved.

Empty values need a defined outcome. A null Cargo or Email becomes an empty string in place of its marker, and a null or empty signature is returned as it is. With integration on, the lookup probably goes through Registro, so a new record without one could not answer. A preview should not fail just because somebody types the signature before choosing the user, so in that case the marker yields empty text too.

A computed value shown on a form also has to announce its own changes, or the screen would keep the old text until reloaded. Four setters can affect it: AssinaturaEmail, Cargo, Email, and Registro, because under integration the linked user probably decides which address is found. Each raises the notification only when SetPropertyValue reports a real change, and the shared helper stays silent while the object is loading, so opening a record does not look like modifying it. Assignments to Email are still dropped while integration is on, and then no notification follows either.

One consequence should be known in advance: forms whose layout is generated from the class will probably show the finished signature as a new read-only field. That is the preview I want. Code that composes messages from AssinaturaEmail goes on receiving the raw text, and has to read the new property if it wants the values filled in; whether every such place should move still has to be checked.

A test should pin down that AssinaturaEmail comes back unchanged with its markers, that {cargo} and {CARGO} both expand, that an unknown marker survives, and that a null Cargo gives empty text. It should also cover the Cargo containing "{Email}", and confirm that changing Cargo raises a change for the finished signature while assigning the same value again does not.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp;
@@ -41,7 +42,11 @@
         public Usuario Registro
         {
             get { return _Registro; }
-            set { SetPropertyValue("Registro", ref _Registro, value); }
+            set
+            {
+                if (SetPropertyValue("Registro", ref _Registro, value))
+                    AvisarAssinaturaFormatada();
+            }
         }
 
         [Association("BeltatiaUser-UnideDeNegocio")]
@@ -101,7 +106,52 @@
         public string AssinaturaEmail
         {
             get { return _AssinaturaEmail; }
-            set { SetPropertyValue("AssinaturaEmail", ref _AssinaturaEmail, value); }
+            set
+            {
+                if (SetPropertyValue("AssinaturaEmail", ref _AssinaturaEmail, value))
+                    AvisarAssinaturaFormatada();
+            }
+        }
+
+        private static readonly Regex _MarcadoresAssinatura = new Regex(
+            @"\{(Cargo|Email)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// AssinaturaEmail with the markers {Cargo} and {Email} replaced by the current values.
+        /// </summary>
+        [NonPersistent]
+        [Size(SizeAttribute.Unlimited)]
+        public string AssinaturaEmailFormatada
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AssinaturaEmail))
+                    return AssinaturaEmail;
+
+                // Email may query the database, so it is read at most once per pass and only when
+                // its marker occurs.
+                string email = null;
+                return _MarcadoresAssinatura.Replace(AssinaturaEmail, delegate(Match marcador)
+                {
+                    if (string.Equals(marcador.Groups[1].Value, "Cargo", StringComparison.OrdinalIgnoreCase))
+                        return Cargo ?? string.Empty;
+
+                    if (email == null)
+                    {
+                        // With integration on, Email cannot be read before Registro is set.
+                        bool semRegistro = Beltatia.IntegracaoUnilims && (Registro == null);
+                        email = semRegistro ? string.Empty : (Email ?? string.Empty);
+                    }
+                    return email;
+                });
+            }
+        }
+
+        private void AvisarAssinaturaFormatada()
+        {
+            // Loading an object must not look like a modification.
+            if (!IsLoading)
+                OnChanged("AssinaturaEmailFormatada");
         }
 
         private bool _ResponsavelOS;
@@ -180,8 +230,8 @@
             {
                 // Assignments are dropped while integration is on, because the getter then reads
                 // the external tables instead of the field.
-                if (!Beltatia.IntegracaoUnilims)
-                    SetPropertyValue<string>("Email", ref _Email, value);
+                if ((!Beltatia.IntegracaoUnilims) && SetPropertyValue<string>("Email", ref _Email, value))
+                    AvisarAssinaturaFormatada();
             }
         }
 
@@ -211,7 +261,11 @@
         public string Cargo
         {
             get { return _Cargo; }
-            set { SetPropertyValue("Cargo", ref _Cargo, value); }
+            set
+            {
+                if (SetPropertyValue("Cargo", ref _Cargo, value))
+                    AvisarAssinaturaFormatada();
+            }
         }
         
     }
